CreateTemplateAdministrationViewModel is hard to read and review. Its signature spells out full namespaces for the product and collection types, and the template service creation is buried in one very long constructor call. Make the method readable at a glance, without changing its behaviour or what callers pass.

CreateTemplateAdministrationViewModel takes five parameters and builds a TemplateAdministrationViewModel from twelve arguments. The signature writes IProduct and ObservableCollection with their complete namespaces, although CreateEditTemplateViewModel, directly below, uses plain IProduct. The constructor call puts ten of its arguments on one line. The second of them is a nested templateServiceFactory.Create call, the only argument that does any work, and it is easy to miss among the plain fields and parameters.

I shorten both type names, which needs a using directive for System.Collections.ObjectModel next to the existing System.Collections.Generic one. The signature then fits on one line, like the one below it. I put the result of Create in a local named templateService, right under the comment that already describes that request, and give each constructor argument its own line. I considered a private helper that wraps Create, but it would only forward two arguments to a method that already has a clear name, so a local is enough.

The argument order has to stay exactly as it is, because isSimulatedMode and isReadOnly are both bool and a swap would still compile. For a call with isSimulatedMode true and isReadOnly false, the present code calls Create once with the authorization and the product, then passes true and false as the last two arguments. The new code does the same. If Create throws, the exception leaves the method before the view model is constructed, both today and afterwards. The other arguments are only field and parameter reads, so calling Create ahead of them has no effect of its own.

Parameter names, types and order stay the same, so positional and named calls keep compiling, and the interface that declares this method should need no change. The one thing to confirm by compiling is that plain IProduct resolves to the type that is now written out in full; it probably does, given how the neighbouring method uses it. A useful test would check that each call requests one template service with the given authorization and product, and that the two flags arrive in the right order when they differ.

@@ -9,6 +9,7 @@
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Factories
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using SeldeVan.Baf.Utility.Interfaces.ErrorHandling;
     using SeldeVan.Baf.Utility.Interfaces.UiAction;
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Authorization;
@@ -89,14 +90,26 @@
             return new ParameterAdministrationViewModel(this.parameterService, this.authorizationService, this.chargeabilityService, this.productHistoryService, this.parameterItemFactory, this, this.viewManager);
         }
 
-        public ITemplateAdministrationViewModel CreateTemplateAdministrationViewModel(SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter.IProduct product, IUserAuthorization userAuthorization, System.Collections.ObjectModel.ObservableCollection<IParameterItem> availableParameters, 
-            bool isSimulatedMode, bool isReadOnly)
+        public ITemplateAdministrationViewModel CreateTemplateAdministrationViewModel(IProduct product, IUserAuthorization userAuthorization, ObservableCollection<IParameterItem> availableParameters, bool isSimulatedMode, bool isReadOnly)
         {
             // A template service is requested from the template service factory for this user
             // authorization and product on every call; isSimulatedMode and isReadOnly are passed
             // through unchanged.
-            return new TemplateAdministrationViewModel(this.parameterService, this.templateServiceFactory.Create(userAuthorization, product),  this.authorizationService, userAuthorization, this.importExportDialogService, this, this.parameterItemFactory, this.viewManager, product, availableParameters, 
-                isSimulatedMode, isReadOnly);
+            var templateService = this.templateServiceFactory.Create(userAuthorization, product);
+
+            return new TemplateAdministrationViewModel(
+                this.parameterService,
+                templateService,
+                this.authorizationService,
+                userAuthorization,
+                this.importExportDialogService,
+                this,
+                this.parameterItemFactory,
+                this.viewManager,
+                product,
+                availableParameters,
+                isSimulatedMode,
+                isReadOnly);
         }
 
         public IEditTemplateViewModel CreateEditTemplateViewModel(ITemplate template, IEnumerable<IParameterListItem> availableParameters, IUserAuthorization userAuthorization, IProduct currentProduct)
